The same meter can end up registered more than once, and the repository does not cope. Saving a freshly built registration for a MAC address that is already stored never considers the existing record, the lookup by address returns whichever matching record comes first, and the full list repeats the meter.

Treat the MAC address as the meter's identity. Registering a known meter again should replace its newest stored registration and keep that id. Looking a meter up by address or by log book entry should give the newest registration, and the full list should show each meter once, by its newest registration. Registrations without an address stay separate.

The public SaveRegisteredMeter converts the domain object, hands the row to the private overload and copies the returned id back. Nothing in between asks whether the meter's address is already stored. The upsert probably decides between insert and update by the row's id, so a registration built from scratch, with an id of 0, becomes another row even when the physical meter is an old acquaintance. Whether the table itself has a uniqueness rule on the address still has to be checked; if it does, the save would probably fail or clash, which is no better for someone who simply registers a meter twice.

The reading side makes this worse. The address lookup filters on MacAddress and takes FirstOrDefault with no ordering, so with two matching rows the winner is whatever the table yields first, most likely the oldest. The log book lookup goes through the same method and inherits the answer. GetAllRegisteredMeters converts every row, so the same meter appears as many times as it has been registered.

Take a table with row 3 for address 00:11:22:33:44:55 registered on 1 March, row 5 for another address, and row 8 for the first address again, registered on 5 June. Today the address lookup probably returns row 3, the stale one, and the full list gives 3, 5 and 8. With the new behaviour the lookup orders by RegisterDate descending and returns row 8, and the list gives 5 and 8. Saving a fresh object with id 0 for that address today probably creates a fourth row; afterwards it takes id 8 and overwrites that row, and the method returns 8.

I want the write and the reads to agree on one rule, namely that the newest RegisterDate for an address is the current registration. Ordering the lookup alone would hide the symptom while rows keep piling up, and fixing only the save would leave databases that already hold duplicates giving old answers. Deleting the older duplicates is another possibility, but that destroys stored data during what looks like a read or a simple save, and other records may point at those ids. So I leave older rows where they are and just stop preferring them.

For the save, the match has to happen in the public overload and not in the private one. UpdateEmailOptIn also calls the private overload with rows it has just read, and each of those must go back to its own row. If matching lived there, older duplicates could be redirected onto the newest row. Keeping it in the public method also lets me restrict it to objects that have no id yet: an object whose id is above 0 is saved exactly as before, even if another row shares its address.

To take over the stored row I need its id on the row being written. The domain object's Id is already assigned in this method, so I read the id by converting the stored row to the domain model, set it on the incoming object and convert that object again. This relies on the converter carrying Id in both directions, which it probably does, since the save writes the id back onto the object; it is worth confirming. If it did not, the save would simply fall back to behaving as it does now. Should the upsert throw, the object already carries the stored id, so a retry targets the same row.

Replacing a registration means all of it: email, date and opt-in flag come from the new object. If a meter is registered again under a different email, the replaced row no longer matches the old one in UpdateEmailOptIn. That follows from the address being the identity, and it is the consequence a caller is most likely to notice. Older duplicates that remain are still covered by the email match, so I say so in the comment there, because the full list no longer reveals them.

Missing addresses need care. Grouping naively by address would fold all rows with a null one into a single entry and all rows with an empty one into another, and a save could overwrite an unrelated registration. I therefore skip the match in the save when the converted address is empty, and the list keeps each such row on its own. The lookup by address gets no such check, so what it matches does not change; it only gains an order. Address comparison remains exact text, with no normalising of case or separators.

The list filter runs in memory over the rows already read, since the method loads the whole table anyway. I pick the newest row per address and then filter the original sequence, so a table without duplicates returns the same meters in the same order. When two rows of one meter have equal dates, the list keeps the first read; the lookup leaves that tie to the database, which I accept.

Tests should pin the three-row example for both lookups and for the list, including its order. They should also check that saving an id-less meter with a known address returns the stored id and leaves the row count unchanged, that an unknown address still adds a row, that an object with an id updates its own row, and that two registrations without an address both survive a save and both appear in the list.

@@ -1,7 +1,9 @@
 /*
  * Stores RegisteredMeter objects as RegisteredMeterDbItem rows through RegisteredMeterConverter.
  * Every write goes through the private SaveRegisteredMeter overload, which upserts a row and
- * returns its id; the public overload also copies that id onto the domain object. Lookups find a
+ * returns its id; the public overload also copies that id onto the domain object. The MAC address
+ * identifies a meter: saving a meter without an id replaces the newest registration stored for its
+ * address, and where several rows share an address the newest RegisterDate counts. Lookups find a
  * meter by MAC address, through the meter reading recorded for a log book entry via
  * IMeterReadingRepository, or by latest RegisterDate. UpdateEmailOptIn rewrites the opt-in flag on
  * every row sharing an email.
@@ -31,6 +33,21 @@
 		public int SaveRegisteredMeter(RegisteredMeter registeredMeter) {
 			var registeredMeterDbItem = _registeredMeterConverter.ConvertToPersistenceModel ( registeredMeter );
 
+		    bool hasId = registeredMeter.Id > 0;
+
+		    // A meter that is registered again takes over the id of its newest stored registration,
+		    // so that the upsert replaces that row. Without an address there is nothing to match.
+		    if (!hasId && !string.IsNullOrEmpty(registeredMeterDbItem.MacAddress))
+		    {
+		        var storedRegistration = GetLatestRegistration(registeredMeterDbItem.MacAddress);
+
+		        if (storedRegistration != null)
+		        {
+		            registeredMeter.Id = _registeredMeterConverter.ConvertToDomainModel(storedRegistration).Id;
+		            registeredMeterDbItem = _registeredMeterConverter.ConvertToPersistenceModel(registeredMeter);
+		        }
+		    }
+
 		    int registeredMeterDatabaseId = SaveRegisteredMeter(registeredMeterDbItem);
 
 		    registeredMeter.Id = registeredMeterDatabaseId;
@@ -45,22 +62,23 @@
 		}
 
         public IEnumerable<RegisteredMeter> GetAllRegisteredMeters() {
-			return WithConnection(connection => connection.Table<RegisteredMeterDbItem>().Select ( _registeredMeterConverter.ConvertToDomainModel ).ToList());
+			var registrations = WithConnection(connection => connection.Table<RegisteredMeterDbItem>().ToList());
+
+			return KeepLatestRegistrations(registrations).Select ( _registeredMeterConverter.ConvertToDomainModel ).ToList();
 		}
 
         public RegisteredMeter GetRegisteredMeter(MacAddress macAddress) {
-            // Compares the stored MacAddress text with macAddress.Value; when nothing matches,
-            // FirstOrDefault yields the default value.
-            return WithConnection(connection => connection.Table<RegisteredMeterDbItem>()
-									   .Where(item => item.MacAddress == macAddress.Value)
-                                       .Select(_registeredMeterConverter.ConvertToDomainModel)
-                                       .FirstOrDefault());
+            // Compares the stored MacAddress text with macAddress.Value and takes the newest
+            // registration; when nothing matches, the result is null.
+            var registration = GetLatestRegistration(macAddress.Value);
+
+            return registration == null ? null : _registeredMeterConverter.ConvertToDomainModel(registration);
 		}
 
 	    public RegisteredMeter GetRegisteredMeter(LogBookEntry entry)
 	    {
 	        // Finds the meter reading by the entry's Uuid and passes its MacAddress through Maybe
-	        // to the MAC lookup above.
+	        // to the MAC lookup above, which answers with the newest registration of that meter.
 	        return _meterReadingRepository.GetMeterReadingForLogBookEntry(entry.Uuid)
 	                                      .Maybe(meter => GetRegisteredMeter(meter.MacAddress));
 	    }
@@ -78,7 +96,8 @@
 
 	    public void UpdateEmailOptIn(string email, bool optIn)
 	    {
-	        // Matches the email exactly as stored, then sets OptedIn on each row and upserts the
+	        // Matches the email exactly as stored, including older registrations that
+	        // GetAllRegisteredMeters leaves out, then sets OptedIn on each row and upserts the
 	        // rows one at a time, each in its own call.
 	        var meters = WithConnection(connection => connection.Table<RegisteredMeterDbItem>()
                                                                  .Where(item => item.RegistrationEmail == email)
@@ -91,5 +110,26 @@
 	            SaveRegisteredMeter(meter);
 	        }
 	    }
+
+	    private RegisteredMeterDbItem GetLatestRegistration(string macAddress)
+	    {
+	        return WithConnection(connection => connection.Table<RegisteredMeterDbItem>()
+	                                                      .Where(item => item.MacAddress == macAddress)
+	                                                      .OrderByDescending(item => item.RegisterDate)
+	                                                      .FirstOrDefault());
+	    }
+
+	    private static IEnumerable<RegisteredMeterDbItem> KeepLatestRegistrations(List<RegisteredMeterDbItem> registrations)
+	    {
+	        // Keeps the given order. Rows without an address cannot be matched to a meter, so each
+	        // of them stays.
+	        var latestByAddress = registrations.Where(item => !string.IsNullOrEmpty(item.MacAddress))
+	                                           .GroupBy(item => item.MacAddress)
+	                                           .ToDictionary(sameMeter => sameMeter.Key,
+	                                                         sameMeter => sameMeter.OrderByDescending(item => item.RegisterDate).First());
+
+	        return registrations.Where(item => string.IsNullOrEmpty(item.MacAddress)
+	                                           || ReferenceEquals(latestByAddress[item.MacAddress], item));
+	    }
 	}
 }
